Every totals key, join key and record grouping key is forced to lowercase with the current culture, and callers have no way to change that. A summary that needs "A" and "a" kept apart cannot get separate groups. Grouping results can also shift with the culture of the running thread, which is risky for keys built from codes or identifiers. Callers should be able to keep keys as they are, fold them culture-independently, or supply their own normalization. When nothing is chosen, the current behaviour must stay exactly as it is.

Today the three key accessors, GroupTotalsBy, JoinTotals and GroupValteFensBy, each do the same thing. They call their configured function, turn a null result into an empty string, and call ToLower on it. ToLower with no arguments lowercases using the current culture. The builder lets a caller swap every function that produces a key, but not the folding step applied afterwards. So however carefully a caller builds a key, "Abc" and "abc" always end up as the same group "abc". There is no option to say otherwise.

This is a real gap and not just a matter of taste. The doc comment on GroupTotalsBy presents the folding as a deliberate rule, and for most callers it probably is what they want. But the rule is hard-wired in three places. A caller grouping by a code where case carries meaning has no workaround. Encoding the case into the key does not help, because the fold runs after the caller's function. The current-culture part is a second, quieter problem. Under a Turkish culture, for example, an uppercase I lowercases to a dotless i. Two machines could then place the same record under different keys, and a totals key might fail to match a join key that another part of the program built with invariant folding.

I want one normalization step that all three key accessors share, with the current behaviour as its default. The class already stores each step as a Func field that the constructor sets and the nested ActionsBuilder replaces. Normalization fits the same pattern: a fnNormalizeKey field of type Func<string, string>, defaulting in the constructor to (k) => k.ToLower(). The three accessors then all go through a private NormalizeKey helper. The helper turns a null key into empty before calling the normalizer, so a custom normalizer never sees null. It also turns a null result from that normalizer into empty, so the accessors keep their promise to always return a string.

One alternative is a boolean flag for case sensitivity. That covers the "A" versus "a" case but not the culture problem, and the next request would need a second flag. Another is to have callers fold case inside their own key functions. That fails because the fold runs after them, and removing the fold would change the groups of any current caller whose keys differ only in case. A swappable function matches how the rest of the class works. Two small named shortcuts on the builder cover the common cases. UseCaseSensitiveKeys keeps keys unchanged, and UseInvariantCaseKeys uses ToLowerInvariant. The general SetKeyNormalizationFunction handles anything else, such as trimming.

The normalizer has to be shared by all three accessors, not set per accessor. The existing comment says totals keys and join keys match on the same terms, and that only holds if GroupTotalsBy and JoinTotals fold the same way. With a separate setting for each key, a caller could make totals case-sensitive while join keys stay folded, and the join would silently stop matching. One shared step keeps that guarantee.

For the default, compare present and new results. A record whose grouping function returns "Abc" currently gives "abc" from GroupValteFensBy. One whose function returns null gives "". Under the new lines with nothing configured, NormalizeKey receives "Abc", passes it to (k) => k.ToLower(), and returns "abc". Null becomes "" first, and lowercasing "" gives "". The results match. Callers that build through ActionsBuilder and never touch normalization, which is every current user, get exactly the groups they get now.

With UseCaseSensitiveKeys the same two records give "Abc" and "". A third record keyed "abc" now forms its own group instead of joining "Abc". With UseInvariantCaseKeys, "Abc" gives "abc" whatever the thread culture, and a key with an uppercase I lowercases to an ordinary dotted i even under a Turkish culture.

Some edge cases need a decision. A custom normalizer that returns null must not leak null into grouping, so NormalizeKey maps it to empty. I leave the setter unguarded against a null function, like every other setter on the builder. Passing null there fails the same way passing null to SetTotalsGroupByFunction does. The Aggregate extension passes actions.GroupValteFensBy, actions.GroupTotalsBy and actions.JoinTotals as method groups. Those call NormalizeKey each time they run, so a normalizer set after Build still takes effect. That matches the documented behaviour that Build returns the live instance. The default lambda calls ToLower on a string that is never null, because NormalizeKey already replaced null.

Several comments have to change with the code. The doc comments on GroupTotalsBy and GroupValteFensBy state outright that keys are lowercased with the current culture and that "Abc" lands in "abc". That is now only true by default, so I reword both to say so. The file header describes the steps the class holds and should mention the shared key normalization. The new field gets a short comment saying it applies after null has become empty.

A test should first pin the default. With no normalizer configured, keys "A" and "a" fall into one group and a null key gives "". Next, after UseCaseSensitiveKeys, "A" and "a" form two groups, while totals and join keys still match exactly when their functions return the same string. After UseInvariantCaseKeys, folding should not change when the current culture is switched to one with special casing rules. A custom normalizer that returns null should give an empty key, not an exception inside the grouping. One more test should set the normalizer after Build and confirm Aggregate still uses it.

Nothing else in the class needs to change. Chunking and the per-record rewrite never look at keys, and the Records property is untouched. No existing member is renamed or has its signature changed, so every builder chain in the fabrication code compiles and behaves as before.

@@ -3,7 +3,9 @@
  * key, a join key, a record grouping key, and a per-record rewrite given its group. The defaults
  * make every step neutral: one chunk holding all input, an empty key for every record so all share
  * one group, and records passed back unchanged. The nested builder changes one instance in place
- * and returns itself for chaining. Aggregate runs through the built instance.
+ * and returns itself for chaining. Aggregate runs through the built instance. Totals, join and
+ * record grouping keys all pass through one shared normalization step, which lowercases with the
+ * current culture unless the builder replaces it.
  */
 using ValteFen.Compiler.Data;
 
@@ -16,6 +18,11 @@
         private Func<ValteFenRecord, string> fnJoinTotalsOn;
         private Func<ValteFenRecord, string> fnGroupRecordsBy;
         private Func<ValteFenRecord, ValteFenRecord[], ValteFenRecord> fnAlterValteFen;
+        /// <summary>
+        /// Applied to every totals, join and record grouping key after null has become empty, so
+        /// all three keys are compared on the same terms.
+        /// </summary>
+        private Func<string, string> fnNormalizeKey;
         /// <summary>
         /// Stored as given by With and not enumerated there, so a deferred query reruns on each
         /// read of Records.
@@ -36,27 +43,37 @@
             fnJoinTotalsOn = (r) => string.Empty;
             fnGroupRecordsBy = (r) => string.Empty;
             fnAlterValteFen = (r, g) => r;
+            fnNormalizeKey = (k) => k.ToLower();
         }
 
         public IEnumerable<ValteFenRecord[]> ChunkValteFens(ValteFenRecord[] data)
         => fnChunkValteFens(data);
 
         /// <summary>
-        /// Null keys become empty and keys are lowercased with the current culture, so "A" and "a"
-        /// land in the same group. The same rule applies to JoinTotals and GroupValteFensBy, so
-        /// totals keys and join keys match on the same terms.
+        /// Null keys become empty and then pass through the key normalization, which by default
+        /// lowercases with the current culture, so "A" and "a" land in the same group. The same
+        /// rule applies to JoinTotals and GroupValteFensBy, so totals keys and join keys match on
+        /// the same terms.
         /// </summary>
         public string GroupTotalsBy(ValteFenRecord ft)
-        => (fnTotalsGroupBy(ft) ?? string.Empty).ToLower();
+        => NormalizeKey(fnTotalsGroupBy(ft));
 
         public string JoinTotals(ValteFenRecord ft)
-        => (fnJoinTotalsOn(ft) ?? string.Empty).ToLower();
+        => NormalizeKey(fnJoinTotalsOn(ft));
 
         /// <summary>
-        /// Normalized like GroupTotalsBy, so keys "Abc" and null land in the groups "abc" and "".
+        /// Normalized like GroupTotalsBy, so with the default normalization keys "Abc" and null
+        /// land in the groups "abc" and "".
         /// </summary>
         public string GroupValteFensBy(ValteFenRecord ft)
-        => (fnGroupRecordsBy(ft) ?? string.Empty).ToLower();
+        => NormalizeKey(fnGroupRecordsBy(ft));
+
+        /// <summary>
+        /// Turns null into empty before normalizing, and a null result from a custom
+        /// normalization into empty too, so every key step always returns a string.
+        /// </summary>
+        private string NormalizeKey(string key)
+        => fnNormalizeKey(key ?? string.Empty) ?? string.Empty;
 
         public ValteFenRecord AlterValteFen(ValteFenRecord ft, ValteFenRecord[] group)
         => fnAlterValteFen(ft, group);
@@ -106,6 +123,27 @@
                 actions.fnAlterValteFen = function;
                 return this;
             }
+            /// <summary>
+            /// Replaces the step that every totals, join and record grouping key passes through.
+            /// The function receives an empty string rather than null, and a null result counts as
+            /// empty.
+            /// </summary>
+            public ActionsBuilder SetKeyNormalizationFunction(Func<string, string> function)
+            {
+                actions.fnNormalizeKey = function;
+                return this;
+            }
+            /// <summary>
+            /// Keeps keys as the key functions return them, so "A" and "a" form separate groups.
+            /// </summary>
+            public ActionsBuilder UseCaseSensitiveKeys()
+            => SetKeyNormalizationFunction((k) => k);
+            /// <summary>
+            /// Lowercases keys with the invariant culture, so grouping does not depend on the
+            /// culture of the running thread.
+            /// </summary>
+            public ActionsBuilder UseInvariantCaseKeys()
+            => SetKeyNormalizationFunction((k) => k.ToLowerInvariant());
         }
     }
 }
